The join panel prints every server it knows, on all three tabs, and offers no way to narrow that down. Once many games are running, players scroll past full games, games on another version and password-protected games to find the one they were told about. Let players search the list by server name, world or address, and let them leave out servers that are full or on another version, and servers that have a password. This should apply to every tab. When something is left out, the list should say how many and offer one click to show everything again.

All three tabs put their servers straight into the same scroll view. The internet tab loops over `_master.Games` and adds `InternetRow(game)` for each one, the favourites branch adds either an `InternetRow` or a `ServerRow`, and the LAN branch adds a `ServerRow` for each entry of `_browser.LocalServers`. Nothing sits between the source and the view, so the only control a player has over the list is which tab is chosen. The information needed to narrow it is already there, since the labels print the name, world, player counts, password mark and version mark.

The most awkward rows are the ones a player cannot use. A game on another protocol version gets a style class and a disabled Join button, yet still takes a full row. A full game looks like any other apart from its two numbers, and its Join button is enabled as long as the version matches. Listing them is a sensible default, because a player may want to see that a friend's server runs another version, so I keep the default and make leaving them out a choice.

I consider filtering inside each of the three loops, because that touches the least code. It means writing the same conditions against `MasterProtocol.GameInfo` twice and against `ServerAnnouncement` twice, since the favourites loop mixes both types. Instead I introduce a small private `ServerEntry` that carries only what the filters need, plus a function that creates the row. Each tab then only says which entries it has and which hint to use when it has none, and `AddServerRows` does the rest in one place.

Another option is to build all rows and put the existing hidden class on those that do not match. That avoids rebuilding on each keystroke, but the list is already cleared and rebuilt whenever a browser marks it dirty, so the filter has to run in the rebuild anyway. Going through `FillServerList` for every change keeps one path, and a late answer from the network cannot bring back a row the player has just left out. Since the row is created through a function, servers that do not match cost no UI elements at all.

The controls need a home. Elements in this class are looked up by name in the UXML and `Find` throws when one is missing, so expecting new names there would break the menu until the document is changed as well. I build the bar in code and insert it directly above `server-list`, in that element's parent. It reuses the `save-row` class, with the row direction set explicitly so that the layout does not rest on the stylesheet alone. The class summary claims every element comes from the UXML, so it gets an exception for this bar.

Lifetime needs care because of that. `OnEnable` can run more than once, and the code that clears `_panels` before filling it already worries about a second enable. If the document keeps its tree while only this component is toggled, a second bar would appear above the first. I therefore remove the bar in `OnDisable`, next to where the browsers are disposed. The search text and toggles live in the controls themselves, so they last while the component is enabled and start empty after the next enable. They do survive leaving the join panel and coming back to it.

The search matches the name, the world or the endpoint, trimmed and without regard to case. I match what the row shows, so a relay game has an empty endpoint: its row says it goes through the master and never prints an address. A silent favourite shows its saved name or its address, and both can be found. The text check accepts a null field, because a server that has not answered has no world, and I would rather not assume that every announced string is filled in.

The joinable toggle leaves out entries that are full or incompatible. Full means players at or above the maximum, so 4/4 is full and 3/4 is not. Compatibility is computed inside `InternetRow` and `ServerRow` today, and a second copy of those comparisons in the entries could drift away from the disabled state of the Join button. I pull them into two `IsCompatible` overloads that the rows and the entries share, with the same results as before.

A favourite that has not answered is the difficult case. Its player count, password and version are unknown, and `ServerRow` deliberately treats it as compatible and leaves Join enabled. I follow that rule, so neither toggle leaves out a silent favourite. The opposite choice would empty the favourites tab right after a refresh, before any answers arrive, and would hide servers that are probably reachable even though their discovery port is blocked. When such a server does answer, the next rebuild judges it by its real values.

Take an internet list with "Alpha" at 2/4, "Beta" at 4/4 and "Gamma" at 1/8 with a password, all on the current version. The present loop adds three rows whatever the player wants. With the joinable toggle on, the new code adds Alpha and Gamma, followed by "1 of 3 hidden by the search or filters." With the password toggle on as well, only Alpha remains and the text reads "2 of 3". Typing " BET " with both toggles off leaves only Beta, because the text is trimmed and case is ignored.

The empty hints must not become misleading. "No games are running on the master server right now" is true only when the source itself is empty, and showing it because a search matches nothing would send the player off to host a game for no reason. `AddServerRows` therefore tests the unfiltered entries for the hint and returns early. If there are entries but none pass, the player sees the count and a "Show all" button. The hint texts stay word for word, and the pending and failure messages of the internet tab are still decided before any entries are gathered.

"Show all" resets the three controls without notifications and then fills the list once; otherwise each control would trigger its own rebuild. The button sits in the list that is being cleared, so it removes itself while its click is handled. The favourite button does much the same through a refresh, so this brings no new kind of behaviour. The search field is outside the scroll view, which matters more: a rebuild in the middle of typing does not destroy the field or take focus away from it.

Callers are unaffected. The menu is attached with `AddComponent<MainMenuController>()`, and nothing here changes the public surface or asks for a new setup step. With an empty search and both toggles off, every entry passes, the source order is kept and no summary row appears, so a player who ignores the bar sees the same rows as before. The file header says that the list is rebuilt when a browser raises `Changed`; I extend it to mention the search and filters.

A test should pin down the filter rules first: 4/4 is left out and 3/4 stays, another protocol version is left out, a silent favourite passes both toggles, and the search finds a server by name, world and address in any case. It should then check the three outcomes of filling a list, namely the source hint for an empty source, no summary when everything passes, and a correct count otherwise. Disabling and enabling the component must leave exactly one bar above the list. How the bar looks with the existing styles still has to be checked by eye.

@@ -5,7 +5,7 @@
  * play and hosting open a ServerHost over the account's server data; joining starts a GameSession
  * that Update polls every frame until it connects, fails or times out. The join panel lists
  * servers from LAN discovery, saved favourites and the master server, and rebuilds that list when
- * either browser raises Changed.
+ * either browser raises Changed or the player changes the search or filters above it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 {
   /// <summary>
   /// Every element is looked up by name in the UIDocument's root, so the UXML must contain each
-  /// name used here; Find throws otherwise.
+  /// name used here; Find throws otherwise. The bar that filters the server list is the exception:
+  /// it is built in code.
   /// </summary>
   [RequireComponent(typeof(UIDocument))]
   [DisallowMultipleComponent]
@@ -76,6 +77,31 @@
     /// it is set.
     /// </summary>
     private bool _serverListDirty;
+
+    /// <summary>
+    /// What the search and the filters need to know about one server, whichever tab it comes from.
+    /// The row itself is only created for servers that stay visible.
+    /// </summary>
+    private sealed class ServerEntry
+    {
+      public string Name;
+      public string World;
+      /// <summary>Address and port as the row shows them; empty for a relay game.</summary>
+      public string Endpoint;
+      public bool Full;
+      public bool HasPassword;
+      public bool Compatible;
+      public Func<VisualElement> CreateRow;
+    }
+
+    /// <summary>
+    /// Inserted above the server list in OnEnable and taken out again in OnDisable. Its controls
+    /// hold the current search and filters themselves.
+    /// </summary>
+    private VisualElement _filterBar;
+    private TextField _searchField;
+    private Toggle _onlyJoinable;
+    private Toggle _withoutPassword;
 
     private AutoUpdater _updater;
     /// <summary>
@@ -176,6 +202,7 @@
 
       BindDisplayName();
       GameOptions.Bind(_root);
+      BuildFilterBar();
 
       // A crashed session leaves its reason here: show it, then it is gone.
       string notice = MenuNotice.Take();
@@ -216,6 +243,10 @@
 
       _master?.Dispose();
       _master = null;
+
+      // Taken out so that a second enable does not leave two bars above the list.
+      _filterBar?.RemoveFromHierarchy();
+      _filterBar = null;
     }
 
     private void Update()
@@ -528,16 +559,13 @@
         return;
       }
 
+      var entries = new List<ServerEntry>();
       foreach (MasterProtocol.GameInfo game in _master.Games)
       {
-        list.Add(InternetRow(game));
-      }
-
-      // The hint follows an empty loop, so an empty game list shows only this hint.
-      if (_master.Games.Count == 0)
-      {
-        list.Add(new Label("No games are running on the master server right now. Host one, and it shows up here.").WithClass("save-row__hint"));
-      }
+        entries.Add(GameEntry(game));
+      }
+
+      AddServerRows(list, entries, "No games are running on the master server right now. Host one, and it shows up here.");
     }
 
     private VisualElement InternetRow(MasterProtocol.GameInfo game)
@@ -547,7 +575,7 @@
 
       // Games on another protocol version stay listed, but they get a style class, an "other
       // version" note and a disabled Join button.
-      bool compatible = game.GameProtocol == NetMessages.ProtocolVersion;
+      bool compatible = IsCompatible(game);
       row.EnableInClassList("server-row--other-version", !compatible);
 
       // Relay games show the master instead of an endpoint, since they are joined by game id.
@@ -667,6 +695,7 @@
         return;
       }
 
+      var entries = new List<ServerEntry>();
       if (_showFavourites)
       {
         foreach (FavouriteServer favourite in Account.Profile.Favourites)
@@ -679,25 +708,19 @@
           // id. Joining back through the master keeps it working when two
           // games share one address, eg. behind one port forward.
           MasterProtocol.GameInfo viaMaster = status == null ? MasterGameAt(favourite.Address, favourite.Port) : null;
-          list.Add(viaMaster != null ? InternetRow(viaMaster) : ServerRow(status, favourite.Address, favourite.Port, favourite.Name));
+          entries.Add(viaMaster != null ? GameEntry(viaMaster) : AnnouncedEntry(status, favourite.Address, favourite.Port, favourite.Name));
         }
 
-        if (Account.Profile.Favourites.Count == 0)
-        {
-          list.Add(new Label("No favourites yet. Press Favourite on a server in Internet or Local network, or use Connect by address.").WithClass("save-row__hint"));
+        AddServerRows(list, entries, "No favourites yet. Press Favourite on a server in Internet or Local network, or use Connect by address.");
+      }
+      else
+      {
+        foreach (ServerAnnouncement server in _browser.LocalServers)
+        {
+          entries.Add(AnnouncedEntry(server, server.Address, server.GamePort, server.Name));
         }
-      }
-      else
-      {
-        foreach (ServerAnnouncement server in _browser.LocalServers)
-        {
-          list.Add(ServerRow(server, server.Address, server.GamePort, server.Name));
-        }
-
-        if (_browser.LocalServers.Count == 0)
-        {
-          list.Add(new Label("Looking for servers on your network... (servers answer on UDP port 27020)").WithClass("save-row__hint"));
-        }
+
+        AddServerRows(list, entries, "Looking for servers on your network... (servers answer on UDP port 27020)");
       }
     }
 
@@ -707,7 +730,7 @@
       row.AddToClassList("save-row");
 
       // A server that has not answered counts as compatible, so its Join button stays enabled.
-      bool compatible = status == null || status.ProtocolVersion == NetMessages.ProtocolVersion;
+      bool compatible = IsCompatible(status);
       row.EnableInClassList("server-row--other-version", !compatible);
 
       // For a silent server, the saved name is shown, or the address when no name was saved,
@@ -737,6 +760,136 @@
       // For a new favourite, the announced name is preferred over the saved one.
       row.Add(FavouriteButton(address, port, status?.Name ?? fallbackName));
       return row;
+    }
+
+    private static bool IsCompatible(MasterProtocol.GameInfo game)
+    {
+      return game.GameProtocol == NetMessages.ProtocolVersion;
+    }
+
+    private static bool IsCompatible(ServerAnnouncement status)
+    {
+      return status == null || status.ProtocolVersion == NetMessages.ProtocolVersion;
+    }
+
+    // ------------------------------------------------------------------
+    //  Searching and filtering the server list
+    // ------------------------------------------------------------------
+
+    private void BuildFilterBar()
+    {
+      _searchField = new TextField("Search");
+      _searchField.style.flexGrow = 1f;
+      _searchField.RegisterValueChangedCallback(_ => FillServerList());
+
+      _onlyJoinable = new Toggle("Only joinable");
+      _onlyJoinable.RegisterValueChangedCallback(_ => FillServerList());
+
+      _withoutPassword = new Toggle("No password");
+      _withoutPassword.RegisterValueChangedCallback(_ => FillServerList());
+
+      _filterBar = new VisualElement();
+      _filterBar.AddToClassList("save-row");
+      _filterBar.style.flexDirection = FlexDirection.Row;
+      _filterBar.Add(_searchField);
+      _filterBar.Add(_onlyJoinable);
+      _filterBar.Add(_withoutPassword);
+
+      // Outside the scroll view, so rebuilding the list never takes the focus from the search.
+      ScrollView list = Find<ScrollView>("server-list");
+      list.parent.Insert(list.parent.IndexOf(list), _filterBar);
+    }
+
+    private void ClearFilters()
+    {
+      // Without notifications, so the list is rebuilt once rather than once per control.
+      _searchField.SetValueWithoutNotify("");
+      _onlyJoinable.SetValueWithoutNotify(false);
+      _withoutPassword.SetValueWithoutNotify(false);
+      FillServerList();
+    }
+
+    private ServerEntry GameEntry(MasterProtocol.GameInfo game)
+    {
+      return new ServerEntry
+      {
+        Name = game.Name,
+        World = game.World,
+        Endpoint = game.Relay ? "" : game.Address + ":" + game.Port,
+        Full = game.Players >= game.MaxPlayers,
+        HasPassword = game.HasPassword,
+        Compatible = IsCompatible(game),
+        CreateRow = () => InternetRow(game)
+      };
+    }
+
+    private ServerEntry AnnouncedEntry(ServerAnnouncement status, string address, int port, string fallbackName)
+    {
+      // A server that has not answered is neither full nor protected as far as we know, so the
+      // toggles keep it in the list.
+      return new ServerEntry
+      {
+        Name = status == null ? fallbackName : status.Name,
+        World = status?.World,
+        Endpoint = address + ":" + port,
+        Full = status != null && status.Players >= status.MaxPlayers,
+        HasPassword = status != null && status.HasPassword,
+        Compatible = IsCompatible(status),
+        CreateRow = () => ServerRow(status, address, port, fallbackName)
+      };
+    }
+
+    private bool PassesFilters(ServerEntry entry)
+    {
+      if (_onlyJoinable.value && (entry.Full || !entry.Compatible))
+      {
+        return false;
+      }
+
+      if (_withoutPassword.value && entry.HasPassword)
+      {
+        return false;
+      }
+
+      string search = (_searchField.value ?? "").Trim();
+      return search.Length == 0
+        || ContainsText(entry.Name, search)
+        || ContainsText(entry.World, search)
+        || ContainsText(entry.Endpoint, search);
+    }
+
+    private static bool ContainsText(string text, string search)
+    {
+      return text != null && text.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Adds a row for each entry that passes the search and the filters, then says how many were
+    /// left out. The empty hint is only for a tab that has no servers at all.
+    /// </summary>
+    private void AddServerRows(ScrollView list, List<ServerEntry> entries, string emptyHint)
+    {
+      if (entries.Count == 0)
+      {
+        list.Add(new Label(emptyHint).WithClass("save-row__hint"));
+        return;
+      }
+
+      List<ServerEntry> visible = entries.FindAll(PassesFilters);
+      foreach (ServerEntry entry in visible)
+      {
+        list.Add(entry.CreateRow());
+      }
+
+      int hidden = entries.Count - visible.Count;
+      if (hidden > 0)
+      {
+        var row = new VisualElement();
+        row.AddToClassList("save-row");
+        row.Add(new Label(string.Format("{0} of {1} hidden by the search or filters.", hidden, entries.Count)).WithClass("save-row__label"));
+        row.Add(ActionButton("Show all", ClearFilters));
+        list.Add(row);
+      }
     }
 
     private void AddTypedFavourite()
